Changing only a competency category's name still means sending its alternate name as well. Where alternate names are in use, a caller without it cannot rename the category and must first look the value up. Let a caller ask for a change of name alone, with the category keeping the alternate name it already has. Commands built the present way must behave as they do now.

Today the only way the command offers to build an update is Create, which takes four values and stores categoryNameAlternate exactly as given. Nothing on the command can say "leave the alternate name alone". The handler reads the cluster preferences because UseAlternateNames decides whether the alternate name is required, so with that setting on, a missing value is a failure and not a request to keep the stored one. The handler has already loaded the category by then, so the value the caller has to look up is at hand.

The tempting shortcut is to treat a null alternate name as "keep what is stored". I don't want that, because null already has a meaning for callers: a test builds a command through Create with the name "Crafts" and a null alternate name and expects the category id back. Reinterpreting null would change what such commands carry without anyone asking for it. A boolean parameter on Create is also awkward, since a caller could pass a new alternate name and ask to keep the old one in the same call. A separate factory, CreateRename, has no alternate name parameter, so that contradiction cannot be expressed. It goes through Create and then sets KeepAlternateName, which has a private setter.

In the handler I swap in the stored value right after the not-found check and before the preferences are read. Rebuilding the local command with the stored alternate name means every later step that works from that command gets a complete one, and the validation rules need no special case. A rename for an unknown category still ends in NotFound, because that check comes first.

Take a category 7 named "Sales" with the alternate name "Ventes", with alternate names in use. Create with "Retail" and null carries null into validation, where an alternate name is required, so the rename fails. CreateRename with "Retail" starts with an empty alternate name and KeepAlternateName true, and the handler turns that into a command holding "Retail" and "Ventes". Create with "Crafts" and null leaves KeepAlternateName false, so the handler passes that command on untouched.

One case deserves care: a category that has no stored alternate name while the setting is on. There is nothing to keep, so the rebuilt command carries null and the requirement still applies; inventing a value would be worse. The null-forgiving operator is there because the stored value can probably be null while Create declares a plain string. Tests should pin down a rename that keeps "Ventes" with the setting on, the same rename with the setting off, the refusal when nothing is stored, and a Create call with an explicit new alternate name that still replaces the old one.

@@ -44,9 +44,26 @@
         public Id CategoryId { get; private set; }
         public string CategoryNameAlternate { get; private set; }
 
+        /// <summary>
+        /// True when the category keeps the alternate name it already has. CategoryNameAlternate
+        /// is then empty, and the handler uses the stored value in its place.
+        /// </summary>
+        public bool KeepAlternateName { get; private set; }
+
         public static Command Create(Id propertyId, Id categoryId, string categoryName, string categoryNameAlternate)
         {
             return new Command(propertyId, categoryId, categoryName, categoryNameAlternate);
+        }
+
+        /// <summary>
+        /// Builds a command that changes only the category name. The caller does not need to know
+        /// the alternate name, which stays as it is stored.
+        /// </summary>
+        public static Command CreateRename(Id propertyId, Id categoryId, string categoryName)
+        {
+            var command = Create(propertyId, categoryId, categoryName, string.Empty);
+            command.KeepAlternateName = true;
+            return command;
         }
     }
 
@@ -83,6 +100,18 @@
             var existingCategory = _competencyCategoryRepo.Find(new CompetencyCategoryPKSpecification(command.PropertyId, command.CategoryId)).TryFirst();
             if (existingCategory.HasNoValue)
                 return Task.FromResult<Result<int, Error>>(Error.NotFound("CompetencyCategory", "CompetencyCategory", $"{command.PropertyId} - {command.CategoryId}"));
+
+            // A rename carries no alternate name, so the stored one takes its place here. From this
+            // point on it is treated as if the caller had sent it. A category with no stored
+            // alternate name is still refused when alternate names are in use.
+            if (command.KeepAlternateName)
+            {
+                command = Command.Create(
+                    command.PropertyId,
+                    command.CategoryId,
+                    command.CategoryName,
+                    existingCategory.Value.CategoryNameAlternate!);
+            }
 
             // The preferences are read before validation because UseAlternateNames decides whether
             // the alternate name is required and whether it is checked for duplicates.
